A Palo Alto traffic record keeps the bytes sent and bytes received for a session, but nothing gives the two together, although packets do have an overall count. Nor does it say how fast the session moved data, so a large slow transfer and a large quick one look alike until someone does the arithmetic. Each record should offer its overall byte volume, summable across records, and its average bytes per second as a whole number, rounded down. A session with no elapsed time should report a rate of zero. Existing values must stay as they are.

The record holds bytesSent and bytesReceived as two separate long fields, and the comment above them says outright that no total-bytes field exists. Right beside them sits packets, which is a stored total with its own property tagged Basic and Summable. So a reader of a traffic record can see the overall packet count directly but has to add up the byte volume by hand. The same goes for speed: ElapsedTime is held on the record, yet nothing relates it to the bytes that were moved.

The cause is the shape of the class. Its header comment describes a flat set of fields whose properties hand values back unchanged, with totals kept beside their parts. That works for a value the log supplies, but a byte total has no home here, and an average rate is by nature something worked out from other values. The parts needed are already present, because PaloAltoFirewallFormat assigns BytesSent, BytesReceived and ElapsedTime on the traffic record.

One way would be to follow packets and add a stored total with a setter. I decide against it. The loader would then have to assign it too, and until it did, every record would report 0, which looks like a real answer. A stored total could also disagree with its parts. Two read-only properties, TotalBytes and BytesPerSecond, avoid both problems. They are worked out on each read, so they are right whatever order the loader fills the record in, and they add no field, which matters if records are saved anywhere by their fields.

Take a session with 1500 bytes sent, 4500 received and an elapsed time of 4 seconds. At present the record offers 1500 and 4500 and the time span, and that is all. With the new properties TotalBytes gives 6000 and BytesPerSecond gives 1500. If the received count is later set to 6500, the total reads 8000 and the rate 2000 with no further assignment.

The case that needs care is a duration of zero. The loader builds ElapsedTime from a number multiplied by 10000000 ticks, which is a count of whole seconds, so very short sessions probably arrive as 0. Dividing a double by zero would not throw, but it would give infinity, or not-a-number when no bytes moved, and casting that to long yields a meaningless figure. So anything at or below zero seconds returns 0. A session with 300 bytes sent, none received and no elapsed time therefore reports a total of 300 and a rate of 0. The setter for ElapsedTime takes any TimeSpan, so the same check also covers a negative one.

I keep the rate as a long, in line with the byte counts, and let the cast drop the fraction: 1000 bytes over 3 seconds gives 333. That is precise enough for comparing sessions. The division itself goes through TotalSeconds as a double, so a duration that is not a whole number of seconds is still handled properly. The tags differ on purpose. The total is Basic, Summable and ByteSize, since volumes add up sensibly across records. The rate leaves out Summable, because adding up average rates from separate sessions does not describe anything useful, and it leaves out Basic as a secondary figure.

One comment becomes false and another becomes incomplete, and both have to change with the code. The header says each field is reached only through a get/set property with no links between fields, and that totals are not derived from their parts; it needs to name the two exceptions and limit the remark to stored totals. The comment over the byte fields should point to the derived total. One thing still has to be checked: whatever lists record properties by their attributes probably uses reflection, and it should cope with properties that have no setter.

A test should pin down the 1500 and 4500 example, including the order of assignment by setting ElapsedTime before the byte counts. It should also cover zero elapsed time giving a rate of 0 while the total still counts, the truncation to 333, and a fresh record reading 0 for both. It is worth asserting too that BytesSent, BytesReceived and ElapsedTime still return exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
- * Holds one parsed traffic record as a flat set of private fields. Each field is reached only
- * through a get/set property that stores or returns the value unchanged, with no checks,
- * conversions or links between fields. Attributes on the class and on each property attach display
- * names, icon names, descriptions and tags such as Basic, Summable, Normalised, Message and
- * ByteSize; the fields carry none. Totals are kept beside their parts rather than derived from
- * them, so whatever fills a record must assign every value it wants populated. Fields without an
+ * Holds one parsed traffic record as a flat set of private fields. Each field has a get/set
+ * property that stores or returns the value unchanged, with no checks, conversions or links
+ * between fields. TotalBytes and BytesPerSecond are the exceptions: they have no field and no
+ * setter, and are worked out from the byte counts and the elapsed time on every read. Attributes
+ * on the class and on each property attach display names, icon names, descriptions and tags such
+ * as Basic, Summable, Normalised, Message and ByteSize; the fields carry none. Stored totals are
+ * kept beside their parts rather than derived from them, so whatever fills a record must assign
+ * every stored value it wants populated. Fields without an
  * initialiser start at their type default, while many string fields start as empty strings
  * instead.
  */
@@ -101,7 +103,8 @@
         string ipProtocol;
         string action;
         string category;
-        // No total-bytes field exists, and neither value is derived from the other.
+        // No total-bytes field exists; TotalBytes adds these two on each read. Neither value is
+        // derived from the other.
         long bytesSent;
         long bytesReceived;
         long packets;
@@ -415,6 +418,14 @@
             get { return bytesReceived; }
             set { bytesReceived = value; }
         }
+        // Worked out on each read, so it follows both byte counts in whatever order they are set.
+        // Unlike Packets, it cannot be assigned.
+        [Basic, Summable, ByteSize, DisplayName("Total Bytes")]
+        [Description("Number of total bytes (sent and received) for the session")]
+        public long TotalBytes
+        {
+            get { return bytesSent + bytesReceived; }
+        }
         // Independent of PacketsSent and PacketsReceived; the setter does not check that this
         // total equals their sum.
         [Basic, Summable, DisplayName("Packets")]
@@ -441,6 +452,21 @@
             get { return elapsedTime; }
             set { elapsedTime = value; }
         }
+        // Not Summable, since adding the average rates of separate sessions has no useful meaning.
+        // A session without a positive elapsed time gives 0, and any fraction is dropped.
+        [ByteSize, DisplayName("Bytes Per Second")]
+        [ImageName("Signal")]
+        [Description("Average number of bytes (sent and received) per second of elapsed time")]
+        public long BytesPerSecond
+        {
+            get
+            {
+                double seconds = elapsedTime.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return (long)(TotalBytes / seconds);
+            }
+        }
         // An int stored as given, with no attributes beyond a display name.
         [DisplayName("Padding")]
         public int Padding
